The gacha can only be drawn one unit at a time. A screen that offers a multi-pull, such as ten at once, has to read the single-draw result in a loop. Every newly obtained unit in that loop then saves the user data separately, so one batch can write it many times. The caller also has to gather the results itself.

The gacha should offer a batch draw that returns every result in draw order and saves the user data at most once per batch. It also needs a test counterpart that leaves the user data untouched.

Today the class has two ways to draw. `Lottery` is a property, and each read calls `m_gachaMaster.GetLottery()`. It looks up the unit's `SaveData.UserUnitInfo`, and if `have` is false it sets it, sets `IsNew`, marks `UD.Modify` and calls `UD.SaveData()` right away. `TestLottery` draws the same way but never touches user data and always reports `IsNew` as true. Both return a single `Result`. Nothing in the class draws more than one unit per call.

A multi-pull therefore has to be built by the scene, by reading `Lottery` in a loop. That works, but every new unit in the loop triggers its own `SaveData()`. Take a ten-draw where three of the units are new. Under the present lines the user data is saved three times, once in the middle of each of those reads. If the saves were ever interrupted partway, the owned flags of the batch would be split across writes. The batch is one logical action, so it should end in one write.

I want a method that takes a count and returns a `List<Result>` in draw order. It should apply each draw to the user data and save once at the end, and only if at least one unit in the batch was new. I also want a matching test variant that mirrors `TestLottery`, so the test suite can check batch behaviour without writing save data. A property cannot take an argument, and in C# a property and a method cannot share a name. So the new members get their own names, `LotteryMultiple(int)` and `TestLotteryMultiple(int)`. The existing `Lottery` and `TestLottery` properties stay as they are.

The draw-and-mark logic should not exist three times over. I plan to pull it into a private helper, `DrawOne(bool i_applyToUser)`. It calls `GetLottery()`. When `i_applyToUser` is false it returns a result with `IsNew` true, which is exactly what `TestLottery` does today. When it is true it sets `have` and reports `IsNew` if the unit was not owned yet, but it does not save. Saving becomes the caller's decision. `Lottery` saves right after its single draw when the result is new. The batch method saves once after the loop.

I considered having the batch method simply read `Lottery` repeatedly. That is the obvious shortcut, but it keeps the per-draw saves, and those are the whole reason for the change. I also considered adding a flag to suppress saving inside `Lottery`. A property cannot take a parameter, so that would mean mutable instance state that a caller could forget to reset. Moving the save out of the shared step is cleaner.

`Lottery` must keep its observable behaviour. It still performs one draw per read, still sets `have`, and still sets `UD.Modify = true` and calls `UD.SaveData()` exactly when the unit was not owned before. The only shift is ordering: the `Result` object now exists before the save rather than after. Nothing outside can observe that, because the result is returned only after the save finishes. The comment saying that each read performs a new draw stays true. The comment about only the first acquisition saving still applies, so it moves next to the save. `TestLottery` returns `DrawOne(false)` and behaves as before.

Duplicates inside one batch need care. Suppose a unit the player does not own comes up twice in a ten-draw. The first draw sets `have` to true and reports `IsNew` true. The second draw sees `have` already set and reports `IsNew` false. That matches what ten separate reads of `Lottery` would give. `TestLotteryMultiple` reports every entry as new, as `TestLottery` does, even for repeats, because it never consults user data. A count of zero or less skips the loop, returns an empty list and saves nothing. I would rather return an empty list than throw, since a zero-count request is harmless.

Consider a ten-draw with three new units. Under the present lines, looping over `Lottery` calls `SaveData()` three times. Under the new lines, `LotteryMultiple(10)` returns ten results, three with `IsNew` true, and calls `SaveData()` once. A ten-draw where every unit is already owned returns ten results with `IsNew` false and never sets `Modify` or saves, just as ten reads of `Lottery` would not.

Nothing else in the class needs to change. `Setup`, `GachaLinupCount` and `GetLinups` are untouched, and `Result` already carries what a batch needs. The file already imports `System.Collections.Generic`, so returning `List<Result>` needs no new using. The header comment describes the two draw paths, so it should mention the batch variants and the single save. The scene that currently holds one `Game.GachaMaster.Result` keeps working. It can switch to the list later if it offers a multi-pull.

A test should call `GO.Gacha.TestLotteryMultiple(10)`. It should assert that the list has ten entries, that every `UnitId` is non-empty and every `IsNew` is true, and that zero and negative counts give empty lists. A test against real user data, if one exists, should check that `LotteryMultiple` leaves `have` set for every drawn unit. It should also check that a repeated unit in one batch is new only the first time.

@@ -3,7 +3,8 @@
  * language-specific Resources folder; the other members dereference it, so Setup must run first.
  * Lottery makes a weighted draw, marks the unit as owned in the user data and saves when it is
  * newly obtained, then returns the unit ID and whether it was new. TestLottery draws without
- * touching the user data and always reports the unit as new.
+ * touching the user data and always reports the unit as new. LotteryMultiple draws several units
+ * in one batch and saves at most once at the end; TestLotteryMultiple is its side-effect-free twin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,24 @@
             }
         }
 		
+		/// <summary>
+		/// 1回分の抽選を行い、必要ならユーザーデータに所持を反映する（保存はしない）
+		/// </summary>
+		Result DrawOne(bool i_applyToUser)
+		{
+			AssetGachaMaster.Data wUnit = this.m_gachaMaster.GetLottery();
+			if (!i_applyToUser) {
+				return new Result(wUnit.unitId, true);
+			}
+			SaveData.UserUnitInfo wUnitInfo = GlobalObjects.Instance.UD.GetUnitInfo(wUnit.unitId);
+			bool wIsNew = false;
+			if (!wUnitInfo.have) {
+				wUnitInfo.have = true;
+				wIsNew = true;
+			}
+			return new Result(wUnit.unitId, wIsNew);
+		}
+
         /// <summary>
         /// ガチャを引く
         /// </summary>
@@ -69,19 +88,14 @@
 			// Each read of this property performs a new draw, so reading it twice draws twice.
 			get {
 				// ガチャ抽選を行う
-                AssetGachaMaster.Data wUnit = this.m_gachaMaster.GetLottery();
-
-                SaveData.UserUnitInfo wUnitInfo = GlobalObjects.Instance.UD.GetUnitInfo(wUnit.unitId);
-                bool wIsNew = false;
-                // Only the first acquisition marks the data modified and saves; repeat draws write
-                // nothing.
-                if (!wUnitInfo.have) {
-                    wUnitInfo.have = true;
-                    wIsNew = true;
-                    GlobalObjects.Instance.UD.Modify = true;
-                    GlobalObjects.Instance.UD.SaveData();
-                }
-                return new Result(wUnit.unitId, wIsNew);
+				Result wResult = DrawOne(true);
+				// Only the first acquisition marks the data modified and saves; repeat draws write
+				// nothing.
+				if (wResult.IsNew) {
+					GlobalObjects.Instance.UD.Modify = true;
+					GlobalObjects.Instance.UD.SaveData();
+				}
+				return wResult;
             }
         }
 
@@ -89,9 +103,39 @@
 		{
 			get {
 				// ガチャ抽選を行う
-                AssetGachaMaster.Data wUnit = this.m_gachaMaster.GetLottery();
-				return new Result( wUnit.unitId, true );
+				return DrawOne(false);
             }
         }
+
+		/// <summary>
+		/// ガチャをまとめて引く（保存は最後に1回だけ）
+		/// </summary>
+		public List<Result> LotteryMultiple(int i_count)
+		{
+			List<Result> wResults = new List<Result>();
+			bool wAnyNew = false;
+			for (int i = 0; i < i_count; i++) {
+				Result wResult = DrawOne(true);
+				wAnyNew |= wResult.IsNew;
+				wResults.Add(wResult);
+			}
+			if (wAnyNew) {
+				GlobalObjects.Instance.UD.Modify = true;
+				GlobalObjects.Instance.UD.SaveData();
+			}
+			return wResults;
+		}
+
+		/// <summary>
+		/// ユーザーデータに触れずにまとめて引く（テスト用）
+		/// </summary>
+		public List<Result> TestLotteryMultiple(int i_count)
+		{
+			List<Result> wResults = new List<Result>();
+			for (int i = 0; i < i_count; i++) {
+				wResults.Add(DrawOne(false));
+			}
+			return wResults;
+		}
 	}
 }
